When a cell address has no row digits, for example "A", reading its row or column fails with a generic framework error that never mentions the address. Assigning a zero or negative row or column is just as uninformative. Someone diagnosing a failed Excel map export needs each of these failures to say which address was involved and what was wrong with it, while the exception types stay as they are.

Row collects the digits of the address and passes them straight to Convert.ToInt32. Column collects the same digits and passes them to _address.Replace as the text to remove. Both assume at least one digit. Without one, Convert.ToInt32 gets an empty string and throws a FormatException about input format, while Replace gets an empty search string and throws an ArgumentException about a zero-length string. Neither message contains the address. The two setters throw a bare InvalidOperationException for values of zero or less, so its default text gives neither the rejected value nor the cell.

The range class assigns address text directly through Address, taking it from the parts of a larger string, so text nobody has checked can get in and only fail later, when a coordinate is read. A whole-column reference such as "A:A" would probably leave "A" in each end. By then the stack trace points to a property getter and the useful fact, the text itself, is lost. That is why I put the information in the exception message: this struct writes no log, and a message reaches whatever handler the caller already has. Validating on assignment would fail earlier, but it would also reject text that is stored today without complaint, which is a behaviour change and not a diagnostic.

I keep each exception type. Row still throws FormatException and Column still throws ArgumentException for a digitless address, even though one shared type would look tidier, because a caller may catch either. One small difference is that the ArgumentException no longer carries the parameter name that Replace supplies, which described an internal call and helped nobody. The setters keep InvalidOperationException and the same value <= 0 test.

With "AB12", the digits are "12", so Row gives 12 and Column gives 28 both before and after. With "A", Row now throws a FormatException saying it cannot read a row from cell address "A" because it contains no digits, and Column says the same about a column. Setting Row to 0 on "B2" now reports the 0, the address "B2" and that rows are numbered from 1. Setting Row to 5 on "A" passes the value check and then reads Column, so it surfaces the new column message, which is the real cause. On an unset location the setter message shows an empty pair of quotes, since string.Format renders null as nothing.

I leave other malformed text alone. A digit run too long for an int still raises the OverflowException from Convert.ToInt32, and an address of only digits still leaves an empty column text to convert. Tests should pin the exception type and the presence of the address for "A" through both getters, the rejected value in both setter messages for 0 and a negative number, and unchanged coordinates for "AB12".

@@ -35,14 +35,21 @@
                     return 1;
                 // Concatenates every digit in the address, so "AB12" yields "12" and therefore row
                 // 12.
-                return Convert.ToInt32(
-                    _address.Where(char.IsNumber)
-                        .Aggregate(string.Empty, (current, ch) => current + ch.ToString()));
+                var number = _address.Where(char.IsNumber)
+                    .Aggregate(string.Empty, (current, ch) => current + ch.ToString());
+                if (number.Length == 0)
+                    throw new FormatException(string.Format(
+                        "Cannot read a row from cell address \"{0}\": it contains no digits.",
+                        _address));
+
+                return Convert.ToInt32(number);
             }
             set
             {
                 if (value <= 0)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set row {0} on cell address \"{1}\": rows are numbered from 1.",
+                        value, _address));
                 _address = ExcelCellBase.GetAddress(value, Column);
             }
         }
@@ -56,13 +63,22 @@
                 var number = _address.Where(char.IsNumber)
                     .Aggregate(string.Empty, (current, ch) => current + ch.ToString());
 
+                // Replace rejects an empty search string with an ArgumentException that does not
+                // mention the address, so the same exception type is thrown here with the details.
+                if (number.Length == 0)
+                    throw new ArgumentException(string.Format(
+                        "Cannot read a column from cell address \"{0}\": it contains no digits.",
+                        _address));
+
                 // Removes the row digits to leave the column letters, e.g. "AB12" becomes "AB".
                 return NumberFromExcelColumn(_address.Replace(number, string.Empty));
             }
             set
             {
                 if (value <= 0)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set column {0} on cell address \"{1}\": columns are numbered from 1.",
+                        value, _address));
                 _address = ExcelCellBase.GetAddress(Row, value);
             }
         }
